The replies to a segment push tell the sender too little. When a push fails validation, the listed errors do not say which segment or field each belongs to, and some can be blank. When it is accepted, the text is misspelled, gives no count and does not say the sync is still running. Replies should make all of this clear, keeping the same response structure.

The replies are all an external system gets back from this endpoint, because the response does not wait for the sync itself. On failure, the present code takes ModelState.Values, flattens the errors and keeps only ErrorMessage, so the keys that say where each error sits are dropped. On success it answers "Segments recieved.", which is misspelled and leaves the sender to guess how much was taken over and whether the work is finished.

Suppose an envelope holds three segments and the second and third both lack a required name, with keys such as Categories[1].Name and Categories[2].Name. Today the errors are "The Name field is required." twice, and nobody can tell which segments to fix. With the key kept, they read "Categories[1].Name: The Name field is required." and the same for Categories[2].Name. The exact look of the keys probably depends on the JSON formatter, so I pass them on as they are. For a valid envelope of three segments, the success text becomes "3 segments received. Synchronization continues in the background."; for one segment it starts with "1 segment received."

I considered returning errors as an object keyed by field, which is richer, but it would turn a list of strings into something else and could break a sender that reads it as a list. Prefixing each string keeps the shape: success, message and errors stay, and the message "Invalid data format" stays too. I enumerate ModelState itself instead of its Values, since that yields key and entry together. The two texts go into small private helpers so the action stays readable. A sender that compares the old success text literally would notice the new wording, but the success flag is the sounder thing to test and it does not change.

Two edge cases matter for the errors. An error about the body as a whole can have an empty key, and then a leading colon would look broken, so the text stands alone. An error created from an exception can have an empty ErrorMessage, which today gives a blank entry; it now says "The value is not valid." For the count, the job receives the same envelope object, and it may already be running when the reply is built. I therefore read the count before EnqueueAsync, so nothing the job does to the list can alter the number. The count is never zero there, because an empty or null list is turned away earlier. The summary comment at the top should also mention what the replies now carry.

Tests should pin down a keyed error, an error with an empty key, one with empty text, and the success text for one and for several segments. They should also check that errors is still a list of strings. Whether every invalid body reaches this check, or the framework answers some of them earlier, depends on the API behaviour settings, which I still have to check; a test that adds errors to ModelState directly avoids that question.

@@ -3,7 +3,9 @@
  * offers a basic-auth-guarded connectivity check and a POST that validates the envelope and hands
  * it to the segment job service to run in the background. The controller never processes the data
  * itself: the fire-and-forget service resolves ISynchroSegmentJobService for each job and calls
- * Execute with the received envelope.
+ * Execute with the received envelope. The replies are the only feedback the sender gets: a
+ * rejected envelope is answered with the fields at fault, an accepted one with the number of
+ * segments taken over.
  */
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Api.Filters;
 using Fendalia.Plugin.Widgets.DataSynchronization.Shared.Services.Implementations;
@@ -45,13 +47,34 @@
             if (envelope.Categories == null || envelope.Categories.Count == 0)
                 return BadRequest(new { success = false, message = "Segment list cannot be empty." });
             // Validation errors from all properties are flattened into a single list of messages
-            // for the response body.
+            // for the response body, each one led by the path of the field it belongs to.
             if (!ModelState.IsValid)
-                return BadRequest(new { success = false, message = "Invalid data format", errors = ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage) });
+                return BadRequest(new
+                {
+                    success = false,
+                    message = "Invalid data format",
+                    errors = ModelState.SelectMany(entry => entry.Value.Errors.Select(e => DescribeError(entry.Key, e.ErrorMessage)))
+                });
+            // Counted before the hand-over, because the job works on the same envelope.
+            var segmentCount = envelope.Categories.Count;
             // The response does not wait for the sync, so the caller only learns the data was
             // accepted; failures show up only in the log. The job runs in a scope of its own.
             await _fireAndForgetTaskService.EnqueueAsync(service => service.Execute(envelope));
-            return Ok(new { success = true, message = "Segments recieved." });
+            return Ok(new { success = true, message = DescribeAcceptance(segmentCount) });
+        }
+
+        // Errors about the whole body can lack a field path, and errors raised by an exception
+        // can lack a text.
+        private static string DescribeError(string field, string errorMessage)
+        {
+            var text = string.IsNullOrEmpty(errorMessage) ? "The value is not valid." : errorMessage;
+            return string.IsNullOrEmpty(field) ? text : $"{field}: {text}";
+        }
+
+        private static string DescribeAcceptance(int segmentCount)
+        {
+            var segments = segmentCount == 1 ? "1 segment" : $"{segmentCount} segments";
+            return $"{segments} received. Synchronization continues in the background.";
         }
     }
 }
